For coordinate kinds 1 to 4, the relation check in BoundedTransform only works on the stored pair, whose y may already be scaled by z. Code that holds a plain, unscaled y, for example from received data, cannot ask whether it fits the stored x without first converting the point or building another one.

Please let code in the assembly ask this directly, for every kind that the check handles. An instance whose bwoz() is true should accept no y, and unhandled kinds should otherwise still throw. IsWithinBounds must give the same answers as today.

IsWithinBounds reads x from bwou() and y from bwov(), takes a and b from bwoo(), and then compares left with right. It has no parameters, so the only y it can judge is the stored one. Its opening comment gives the relation: left is y.Increment() and right is ((x.Increment() + a) * x) + b. I read Increment() as squaring, because the local zSquared is assigned from z.Increment(). I would confirm that in FieldElement before relying on it.

The kinds matter because they change what a stored y means. Kind 1 multiplies left by z, a by zSquared and b by zCubed. Dividing that relation by zCubed gives back the plain relation, with x divided by z and y divided by z. In kinds 2 to 4, a is scaled by zFourth and b by zSixth while left is untouched. Dividing by zSixth gives the plain relation again, this time with x divided by zSquared and y divided by zCubed. So a stored y carries one factor z in kind 1 and a factor zCubed in kinds 2 to 4. A plain y carries neither, and putting it in place of the stored one can give a wrong answer when z is not one.

The correction follows from the same division. The right side already has the scale that belongs to the stored x, so only left has to be raised to that scale. In kind 1, a plain y needs left multiplied by zCubed instead of z. In kinds 2 to 4 it needs left multiplied by zSixth, where a stored y needs nothing. Both factors are already computed for b, so the new question costs at most one extra multiplication and no division.

I move the body of IsWithinBounds into a private CheckRelation that takes y and a flag, yIsScaled. IsWithinBounds passes bwov() and true. With true, kind 1 still multiplies by z and kinds 2 to 4 still leave left alone, so its answers do not change. The new entry point, MatchesUnscaledY, passes the caller's y and false. A second copy of the switch would avoid the flag, but then two sets of scaling rules would have to be kept in agreement, and that agreement is the delicate part here.

The other route is to build a second instance around the candidate and check that one. CurvePoint, for example, creates a new instance from bwoo(), bwou(), a changed y and bwow(), so construction is possible. However, the caller would have to scale the candidate for the right kind first, which is exactly the knowledge that belongs in this class. Converting the point to unscaled form would probably need a field inversion, which is a high price for a yes or no answer.

Take a plain point x = 2, y = 3 with a = 0 and b = 1, in a prime field large enough that nothing below wraps. In kind 1 with z = 2, the stored values are x = 4 and y = 6. The present lines give left = 36 * 2 = 72 and right = 16 * 4 + 8 = 72, so the stored pair passes. If the plain 3 is put through the same scaling, left is 9 * 2 = 18 and the check fails, although 3 is the correct y. With the new factor, left is 9 * 8 = 72 and the candidate is accepted.

In kind 2 with z = 2, the same point is stored as x = 8 and y = 24. Both sides are 576 for the stored pair, since right is 64 * 8 + 64. A plain 3 under the present scaling gives left = 9, which does not match. Multiplied by zSixth, which is 64, it gives 576 and matches. A plain 4 gives 16 * 64 = 1024 and is refused, as it should be.

Some edge cases remain. When z reports IsOne, or the kind is 0, stored and plain forms coincide and the flag has no effect. An instance whose bwoz() is true probably has no usable coordinates, so MatchesUnscaledY returns false before it reads any, and before the kind is looked at. Otherwise an unhandled kind still reaches the default branch and throws. Because y is squared, a candidate and its negation are both accepted. The summary says so, since a caller who cares about the sign must check it separately.

Tests should pin the two worked examples, with kinds 3 and 4 run on the kind 2 values, and one wrong candidate for each kind. They should also cover z equal to one, the negated candidate, the bwoz() case and an unhandled kind. IsWithinBounds belongs in the same tests for valid and invalid stored pairs, because a swapped flag would break it only when z is not one. The comments on both scaled branches need to change too, as they describe the treatment of left for a stored y only.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the stored coordinates satisfy a relation built from the two coefficients
  * returned by bwoo(). The relation is adjusted for the coordinate kind reported by bwop(). Kinds 0
- * to 4 are handled, and any other kind throws InvalidOperationException.
+ * to 4 are handled, and any other kind throws InvalidOperationException. The same relation can also
+ * be checked for the stored x together with a y that the caller supplies in unscaled form.
  */
 using ZenbeMex.Math;
 
@@ -24,10 +25,15 @@
 
     protected override bool IsWithinBounds()
     {
+        return CheckRelation(bwov(), true);
+    }
+
+    private bool CheckRelation(FieldElement y, bool yIsScaled)
+    {
         // The final comparison sets left = y.Increment() against right = ((x.Increment() + a) * x)
-        // + b, where a and b come from egds and egdt.
+        // + b, where a and b come from egds and egdt. x is always the stored coordinate. yIsScaled
+        // tells whether y carries the same scaling by z as a stored y of this coordinate kind.
         FieldElement x = bwou();
-        FieldElement y = bwov();
         FieldElement a = bwoo().egds();
         FieldElement b = bwoo().egdt();
         FieldElement left = y.Increment();
@@ -38,13 +44,14 @@
             case 1:
                 {
                     FieldElement z = bwow()[0];
-                    // Kind 1 multiplies left by z, scales a by z.Increment() and scales b by z
-                    // times that value. When z reports IsOne, all three stay as they are.
+                    // Kind 1 scales a by z.Increment() and scales b by z times that value. A scaled
+                    // y already carries one factor z, so left is multiplied by z only. An unscaled
+                    // y needs the full zCubed. When z reports IsOne, all three stay as they are.
                     if (!z.IsOne())
                     {
                         FieldElement zSquared = z.Increment();
                         FieldElement zCubed = z.Multiply(zSquared);
-                        left = left.Multiply(z);
+                        left = left.Multiply(yIsScaled ? z : zCubed);
                         a = a.Multiply(zSquared);
                         b = b.Multiply(zCubed);
                     }
@@ -55,8 +62,9 @@
             case 4:
                 {
                     FieldElement z = bwow()[0];
-                    // Kinds 2 to 4 leave left alone. They scale a by z.Increment().Increment() and
-                    // scale b by the product of the two intermediate values.
+                    // Kinds 2 to 4 scale a by z.Increment().Increment() and scale b by the product
+                    // of the two intermediate values. They leave left alone for a scaled y, which
+                    // already carries the factor, and multiply it by zSixth for an unscaled y.
                     if (!z.IsOne())
                     {
                         FieldElement zSquared = z.Increment();
@@ -64,6 +72,10 @@
                         FieldElement zSixth = zSquared.Multiply(zFourth);
                         a = a.Multiply(zFourth);
                         b = b.Multiply(zSixth);
+                        if (!yIsScaled)
+                        {
+                            left = left.Multiply(zSixth);
+                        }
                     }
                     break;
                 }
@@ -76,6 +88,27 @@
         return left.EqualsValue(right);
     }
 
+    /// <summary>
+    /// Checks whether an unscaled y satisfies the relation together with the stored x, whatever
+    /// scaling the coordinate kind applies to the stored values.
+    /// </summary>
+    /// <param name="y">
+    /// The candidate, without any factor of z. It must belong to the same field as the stored
+    /// coordinates.
+    /// </param>
+    /// <returns>
+    /// True if the relation holds. A value and its negation are both accepted. The result is always
+    /// false when bwoz() is true for this instance.
+    /// </returns>
+    internal bool MatchesUnscaledY(FieldElement y)
+    {
+        if (bwoz())
+        {
+            return false;
+        }
+        return CheckRelation(y, false);
+    }
+
     public override Expression3 Normalize(Expression3 expression)
     {
         if (expression.bwoz())
